On signup, the industry and business type choices are only checked for being non-empty. Any other text posted for either field is accepted and passed on to registration. That includes a misspelling, a value from the wrong dropdown (for example "WHOLESALER" sent as the industry) or a case variant. Because the business-type spellings drive later behaviour, an unknown value slips through silently. Signup should accept only the values the two dropdowns actually offer, and it should show a clear error otherwise. The existing "required" messages should stay as they are.

Today the INDUSTRY and BUSINESS TYPE sections of OnPostAsync each make a single check, string.IsNullOrWhiteSpace. A blank value produces "Industry is required" or "Business Type is required" under the empty key. Every other string passes straight through to _userService.RegisterUser inside Input. The summary comment on Industries says as much: OnPostAsync only checks that the industry value is non-empty.

The page already holds the lists of allowed values, Industries and BusinessTypes. Each is a List<SelectListItem> with an empty-value placeholder first and the real options after it. The gap is that validation never consults them.

The comments also show why this matters. The two lists use different spellings, "WHOLESALE" in Industries against "WHOLESALER" in BusinessTypes. The business-type spellings are said to match the cases another page switches on. A value meant for one list can end up in the other field and still pass, and so can a lower-case variant or one with a trailing space. That value is then stored and probably falls through whatever switch reads it later.

I want a check that the posted value equals the Value of one of the non-placeholder items in the matching list. I considered a hard-coded set of strings next to each check. That would duplicate the lists and drift from them the first time someone adds an option. Reading the lists themselves keeps the dropdown and the validation in step.

Neither list is bound from the form, because only Input carries [BindProperty]. Their property initialisers run for each new page model, so on a post they hold exactly what the page renders. A client therefore cannot widen them.

I add one small private static helper that takes the option list and the posted value. It returns false for a null or empty value and skips any option whose Value is empty, so the placeholder can never count as a match. Otherwise it compares with string.Equals and StringComparison.Ordinal. An ordinal, case-sensitive match is deliberate: the values are codes, and the dropdown always posts them exactly. Accepting "wholesaler" would only let through a spelling that a later exact switch would probably miss.

The helper takes IEnumerable<SelectListItem>, which both properties satisfy. System.Collections.Generic and Microsoft.AspNetCore.Mvc.Rendering are already imported, so no new import is needed.

In both sections the new test becomes an else-if after the blank check. A blank or whitespace value still gets only the existing required message and not a second "invalid" one, which matches how the Email section chains its checks. The new messages are "Please select a valid industry" and "Please select a valid business type". Like the required messages next to them, they are keyed "" so they appear in the summary wherever those already do. I do not know that the view renders field-level messages for these two inputs, so keying them to fields would risk hiding them.

Every section still runs, so an invalid industry and an invalid business type in one post give two errors. The existing !ModelState.IsValid branch already reloads countries and redisplays the page. Nothing else needs to change for the failure path.

Some examples. Industry "WHOLESALE" with BusinessType "WHOLESALER" passes both checks today and still passes. Industry "WHOLESALER" passes today but now fails with "Please select a valid industry", because Industries lists only "WHOLESALE". BusinessType "retail" passes today but now fails, because the list holds "RETAIL". BusinessType "RETAIL " with a trailing space is also rejected, since nothing is trimmed. BusinessType "" still gets only "Business Type is required". BusinessType "B2B" is accepted, while Industry "B2B" is rejected because Industries has no B2B entry.

Several comments have to change. The Industries summary must stop saying the value is only checked for non-emptiness, and it should note that the two lists are not interchangeable. The BusinessTypes summary gains a sentence about the new rejection. The OnPostAsync summary should mention that these two fields must match a listed option. The helper gets its own summary stating the ordinal, untrimmed matching and the placeholder rule.

A test should pin down several cases. Each listed non-empty value is accepted for its own field. A value listed only in the other dropdown is rejected. Case and whitespace variants are rejected. A blank value yields exactly one error, the required message. Two bad values in one post yield both new messages, and the page is redisplayed with no call to RegisterUser.

@@ -44,9 +44,11 @@
     public Dictionary<string, string> PhoneCodes { get; set; } = new();
     public Dictionary<string, int> PhoneMaxLengths { get; set; } = new();
     /// <summary>
-    /// OnPostAsync only checks that the industry value is non-empty. Its spellings differ from
-    /// BusinessTypes, for example "WHOLESALE" here against "WHOLESALER" there; the business-type
-    /// spellings match the cases the Privacy page switches on.
+    /// OnPostAsync requires the posted industry value to equal one of the non-empty values listed
+    /// here, matched exactly and case-sensitively. Its spellings differ from BusinessTypes, for
+    /// example "WHOLESALE" here against "WHOLESALER" there, so a value from one list is accepted
+    /// for the other field only when both lists contain it; the business-type spellings match the
+    /// cases the Privacy page switches on.
     /// </summary>
     public List<SelectListItem> Industries { get; set; } = new()
     {
@@ -67,7 +69,9 @@
 
     /// <summary>
     /// The first item has an empty value and acts as a placeholder. Choosing it posts "", which
-    /// OnPostAsync rejects with "Business Type is required".
+    /// OnPostAsync rejects with "Business Type is required". Any other value that is not one of
+    /// the listed values, matched exactly and case-sensitively, is rejected with "Please select a
+    /// valid business type".
     /// </summary>
     public List<SelectListItem> BusinessTypes { get; set; } = new()
     {
@@ -93,6 +97,30 @@
         _configuration = configuration;
         _emailService = emailService;
     }
+
+    /// <summary>
+    /// Returns true when value equals the Value of a non-placeholder item in options. The
+    /// comparison is ordinal, so "retail" does not match "RETAIL", and surrounding spaces are not
+    /// trimmed. The placeholder's empty value never counts as a listed option.
+    /// </summary>
+    private static bool IsListedOption(IEnumerable<SelectListItem> options, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        foreach (var option in options)
+        {
+            if (!string.IsNullOrEmpty(option.Value) &&
+                string.Equals(option.Value, value, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     public void OnGet()
     {
         try
@@ -240,8 +268,9 @@
 
     /// <summary>
     /// Every section below runs, so one post can report several errors. Errors keyed "" show only
-    /// in the summary, while "Input.X" keys attach to that field. Nothing touches the database
-    /// until all checks pass.
+    /// in the summary, while "Input.X" keys attach to that field. Industry and business type must
+    /// also be values offered by their dropdowns. Nothing touches the database until all checks
+    /// pass.
     /// </summary>
     public async Task<IActionResult> OnPostAsync()
     {
@@ -364,6 +393,13 @@
                 "Industry is required"
             );
         }
+        else if (!IsListedOption(Industries, Input.Industry))
+        {
+            ModelState.AddModelError(
+                "",
+                "Please select a valid industry"
+            );
+        }
 
         // -------------------------
         // BUSINESS TYPE
@@ -373,6 +409,13 @@
             ModelState.AddModelError(
                 "",
                 "Business Type is required"
+            );
+        }
+        else if (!IsListedOption(BusinessTypes, Input.BusinessType))
+        {
+            ModelState.AddModelError(
+                "",
+                "Please select a valid business type"
             );
         }
         // -------------------------
